The profile generation dialog repeats its failure handling. Every handler that can fail carries its own copy of the code that logs an exception and shows it to the user. The cancel handler also spells out the same guarded stop sequence twice, once for the export and once for the collision. A change to how errors are reported or a stage is stopped must be made in several places, and the copies can drift apart. Please have each of these written only once. Behaviour must stay as it is: same log entries, dialogs, order of steps and cancel results.

The form has four catch blocks that end with the same two statements: LogManager.GetLogger(GetType()).Error(ex.Message, ex), then TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true). They differ only in what comes before. The block in the shown handler detaches from ExportDone and CollisionDone first, the cancel handler does nothing first, and the two completion handlers call OnProcessFinished first. The shared part is the report, and the differing part is the cleanup.

The cancel handler holds a second repetition. For each stage it tests a flag, calls the matching cancel function inside a try, swallows any exception while breaking into an attached debugger, and clears the flag. The blocks for _bExporting and _bColliding differ in nothing but the flag and the call. Only the first has the comment explaining why the exception is swallowed, so a reader of the second has to look upwards to learn that this is deliberate. That is already a small case of the copies drifting.

I want one method for each repeated idea. ReportProfilingError takes the exception and does the two reporting statements in today's order. StopStage takes the flag and the cancel call and does the whole guarded sequence, with the explanation next to the catch that needs it. Both go at the top of the helper region, and the handlers keep only what is specific to them.

A tempting alternative is a wrapper that runs a handler body inside a common try and catch. I decide against it because the catch blocks are not the same: the completion handlers finish the process before the message box appears, the shown handler only unsubscribes, and the cancel handler goes straight to reporting. A wrapper would need a cleanup argument or a switch, and that hides the order in which things happen. Keeping the cleanup in each catch block and sharing only the report leaves that order plain to read.

StopStage receives the flag by reference, so it can test and clear the field itself. If it took a plain value, both call sites would still have to do the assignment, and half of the repetition would survive. The reference also means the field is cleared after the cancel call returns or throws, exactly as now, and the collision flag is only read once the export stage has been dealt with. If cancelling the export happened to alter the collision flag along the way, the second call would see the new value, just as the second test does today.

I pass the cancel calls as lambdas rather than as method groups. The present code ignores whatever CancelExport and CancelCollision return, and I would have to check whether they return anything. A lambda with the call as its body converts to Action either way, so the helper does not depend on that. Action lives in System, which the form already needs for Exception, so no new import is required.

Take a cancel during the export, with _bExporting true and _bColliding false, where CancelExport throws. Under the present lines the exception is swallowed, _bExporting becomes false, the collision block is skipped and OnProcessFinished runs. Under the new lines the first StopStage call enters its try, swallows the exception and sets _bExporting to false through the reference. The second call returns at once because its flag is false, and OnProcessFinished runs as before. No error dialog appears in either case.

Now take an exception with the message "disk full" thrown inside the collision handler. Today OnProcessFinished runs, then "disk full" is logged with the exception, then the message box opens with this form as its owner. With the helper the sequence is the same, because the catch block still calls OnProcessFinished first and then hands the exception over. GetType() inside the helper is evaluated on the same instance, so the logger is the same one too. One detail does move: a log layout configured to print the calling method would name the helper instead of the handler. The exception carries its own stack trace, so I accept that.

The shown handler keeps its own two unsubscribe statements. They are cleanup rather than reporting, and moving them would mix a second concern into this work. Outside the form nothing changes: SurfaceProfilerForm constructs the dialog with a list of points and moves the file named by ProfileFilename, and the collision handler still assigns that name only when bRes is greater than zero.

A test should pin down the stop sequence above all. With a running flag and a cancel call that throws, the flag must end up false and nothing may escape; with a flag that is already false, the call must not be made at all. For reporting, it is worth checking that the completion handlers finish the process before the dialog is shown, since the box probably blocks until it is dismissed. The calls on AlvoZoNET are static, so probably a manual run covers this best: cancel once in each stage and provoke one failure.

@@ -157,8 +157,7 @@
 				// this form.
 				AlvoZoNET.ExportDone -= OnCalleToExportDone;
 				AlvoZoNET.CollisionDone -= OnCalleToCollisionDone;
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+				ReportProfilingError(ex);
 			}
 		}
 
@@ -182,20 +181,8 @@
 				{
 					AppendToLog(Resources.strExportStopping);
 
-					if (_bExporting)
-					{
-						// A failing cancel call is swallowed so the flag is still cleared and the
-						// finish step still runs.
-						try { AlvoZoNET.CancelExport(); }
-						catch (Exception) { if (Debugger.IsAttached) Debugger.Break(); }
-						_bExporting = false;
-					}
-					if (_bColliding)
-					{
-						try { AlvoZoNET.CancelCollision(); }
-						catch (Exception) { if (Debugger.IsAttached) Debugger.Break(); }
-						_bColliding = false;
-					}
+					StopStage(ref _bExporting, () => AlvoZoNET.CancelExport());
+					StopStage(ref _bColliding, () => AlvoZoNET.CancelCollision());
 				}
 
 				// Runs even when nothing was active, restoring the idle button state.
@@ -203,8 +190,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+				ReportProfilingError(ex);
 			}
 		}
 
@@ -255,8 +241,7 @@
 			catch (Exception ex)
 			{
 				OnProcessFinished();
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+				ReportProfilingError(ex);
 			}
 		}
 
@@ -284,14 +269,39 @@
 			catch (Exception ex)
 			{
 				OnProcessFinished();
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+				ReportProfilingError(ex);
 			}
 		}
 
 		#endregion
 
 		#region Helper functions
+
+		/// <summary>
+		/// Writes the exception to the log and then shows it in the error dialog
+		/// </summary>
+		void ReportProfilingError(Exception ex)
+		{
+			LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+			TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+		}
+
+		/// <summary>
+		/// Stops one stage if it is running and clears its flag
+		/// </summary>
+		/// <param name="bRunning">The flag of the stage, false afterwards</param>
+		/// <param name="cancelCall">The call that cancels the stage</param>
+		void StopStage(ref bool bRunning, Action cancelCall)
+		{
+			if (!bRunning)
+				return;
+
+			// A failing cancel call is swallowed so the flag is still cleared and the finish
+			// step still runs.
+			try { cancelCall(); }
+			catch (Exception) { if (Debugger.IsAttached) Debugger.Break(); }
+			bRunning = false;
+		}
 
 		/// <summary>
 		/// Appends text the export log
